Starting a device task again before its previous request has been answered gives mixed-up results. The late answer to the earlier request ends the new run, Finished is raised twice, and an error code from a failed run survives into a later successful one. When the device is removed, only the newest request is cleaned up.

Each start should stand on its own: result, error code and Finished must come only from the latest start. Anything still due for an earlier start, including a Finished not yet delivered, should be dropped silently. Tasks started once must behave as they do now.

A DeviceTask keeps one `_Request` field, and `_Sent` maps request ids to the task itself. That works while a task has one request out at a time. `Start`, however, puts `_Result` back to `InProgress` without asking whether something is still in flight, so a second call simply overwrites `_Request` and registers the same task under a second id. From then on nothing records which request belongs to which start.

Take a task whose first start sends request 7 and whose second start sends request 8 before 7 is answered. `_Sent` now holds the same task under both keys. If the driver answers 7 with `Error`, `Answered` finds the task and calls `Answer`, which sets `_Result` to `TaskResult.Error`, sets `_Error` to `KnownError.CommunicationFailed` and posts Finished. Request 8 is still out, yet the task claims to be over.

When 8 is then answered with `OK`, `_Result` becomes `TaskResult.Finished` and Finished is posted a second time. `_Error` still holds `KnownError.CommunicationFailed`, because `Answer` only ever assigns it on the `Cancelled` and `Error` paths and `Start` does not touch it. The same leftover appears without any overlap: one failed run followed by one good run is enough. The opposite order is worse, since an `OK` for 7 makes the result look good while the request that matters is still pending.

`DeviceRemoved` suffers from the same confusion. It walks the values of `_Sent` and reads `task._Request`, so with 7 and 8 both registered it sees the task twice, and both times it answers request 8. The second attempt finds nothing to remove, and entry 7 stays behind. The comment there says the driver drops requests of a removed device, so probably no answer ever comes to clear it.

The missing piece is an identity for one start. I give each call of `Start` its own small object that knows the owning task and the request it sent, and the task remembers which of these is current. `_Sent` then maps an id to the run instead of to the task, and an answer carries its run with it. An answer may change the task only if its run is still the current one. With that in place `_Request` as a field has no purpose any more, because the request lives on the run.

I considered refusing a second `Start` while a request is pending, or queueing it. Refusing would leave the caller with a call that does nothing and an old outcome it no longer wants, and queueing would hang the new run on an answer that may never come. `Start` already resets the result and sends a fresh request straight away, so letting the latest start win is closest to what it sets out to do. I also considered taking the superseded request out of `_Sent` at once. That request really is still with the driver, though, so keeping its entry until it is answered or its device leaves is truthful, and one check at the point of answering suffices.

That check has to hold against a concurrent `Start`. `Answered` probably runs on a driver thread while `Start` probably comes from the UI, so comparing the run and then writing `_Result` without protection would leave a gap in which a new start slips in and has its `InProgress` overwritten. I therefore put the switch to a new run and the writing of an outcome under one lock per task. `Start` sets the current run, `_Cancel`, `_Error` and `_Result` together; `Answer` compares the run and writes the result and error together. Nothing is sent, logged or posted while the lock is held, so it cannot be caught up in other code.

One more gap lies between `Answer` and the event. Finished is posted to the UI context, not raised directly, so a run can be answered, its post can wait in the queue, and the task can be started again before the post is delivered. The handler would then hear Finished while `_Result` says `InProgress`. I test the run once more inside the posted callback and skip `OnUpdate` if it has been replaced. That read happens without the lock, so the field is volatile. A handler that starts the task again from within Finished is fine, because the check has already passed by then and the new run posts its own event.

`Start` also sets `_Error` to 0. I take 0 as the value for no error, which is probably what a task holds before its first failure; that is worth a glance at the base class. An answer that is none of `OK`, `Cancelled` or `Error` still ends as `TaskResult.Error` without assigning a code, and it now shows 0 where it could have shown a code from an earlier run.

Replaying the example, the second start makes its run current, and the `Error` for 7 removes entry 7, finds that its run is not current and stops there. `_Result` stays `InProgress` and nothing is posted. The `OK` for 8 gives `TaskResult.Finished`, `_Error` 0 and one Finished. If the device goes while both are out, `DeviceRemoved` reads the request from each run, so both entries are cleared; 7 is dropped silently and 8 ends the task with `KnownError.CommunicationFailed`.

There is a limit I accept. Superseding a request does not recall it from the driver, so an earlier write may still reach the device. Two overlapping reads carry the same `_Data` object, and the first may still fill it. Aborting a request would need driver support and is a separate matter. The device list code calls `Answered` and `DeviceRemoved`, and the device entity constructs the tasks; those signatures stay as they are, so neither has to change.

Tests should pin down the overlap in both answer orders, checking the result, the error code and that Finished comes exactly once. A failed run followed by a good one should leave error code 0. Starting again between the answer and the delivery of the posted callback should raise nothing for the earlier run. Removing a device with two requests out should end the latest run in error, and a late answer to either id should then have no effect. A single start that succeeds, fails or is cancelled should give the outcome it gives today.

@@ -15,15 +15,32 @@
     /// One request to a listed device (see DeviceEntity.CreateTask). Finished is raised on the UI
     /// context once the driver answers; the result is Error when the device is not listed or
     /// leaves, there is nothing to read or write, or the request failed or was cancelled.
+    /// When the task is started again only the latest start counts: an answer or a Finished still
+    /// due for an earlier one is dropped.
     /// </summary>
     internal class DeviceTask : TaskBase, ITaskData
     {
-        private static readonly ConcurrentDictionary<int, DeviceTask> _Sent = new ConcurrentDictionary<int, DeviceTask>();
+        /// <summary>
+        /// One start of a task and the request it sent, if it got that far.
+        /// </summary>
+        private sealed class TaskRun
+        {
+            public readonly DeviceTask Owner;
+            public DataRequest Request;
+
+            public TaskRun(DeviceTask Owner)
+            {
+                this.Owner = Owner;
+            }
+        }
+
+        private static readonly ConcurrentDictionary<int, TaskRun> _Sent = new ConcurrentDictionary<int, TaskRun>();
 
         private readonly DeviceIdent _Device;
         private readonly ITaskType _Type;
+        private readonly object _RunLock = new object();
         private Mem _Data;
-        private DataRequest _Request;
+        private volatile TaskRun _Run;
 
         public DeviceTask(DeviceIdent Device, ITaskType Type, Mem Data)
         {
@@ -34,8 +51,14 @@
 
         public override void Start(ITask Source, CancellationToken Token)
         {
-            _Cancel = Token;
-            _Result = TaskResult.InProgress;
+            TaskRun run = new TaskRun(this);
+            lock (_RunLock)
+            {
+                _Run = run;
+                _Cancel = Token;
+                _Error = 0;
+                _Result = TaskResult.InProgress;
+            }
             if (_Type == ITaskType.In)
             {
                 _Data = (Source as ITaskData)?.GetOutputDs();
@@ -45,20 +68,20 @@
             if (Token.IsCancellationRequested || entity == null || (_Type != ITaskType.Reset && _Data == null))
             {
                 Log.Logger.LogEvent(LogEventType.Error, 0, "DeviceTask>Start: {0} {1} not sent.", _Type, _Device);
-                Answer(Token.IsCancellationRequested ? MessageUpdateType.Cancelled : MessageUpdateType.Error);
+                Answer(run, Token.IsCancellationRequested ? MessageUpdateType.Cancelled : MessageUpdateType.Error);
                 return;
             }
 
-            _Request = new DataRequest
+            run.Request = new DataRequest
             {
                 Type = _Type == ITaskType.In ? RequestTypeEnum.WriteMem : _Type == ITaskType.Out ? RequestTypeEnum.ReadMem : RequestTypeEnum.Reset,
                 Device = entity.DeviceIdent.DeviceId,
                 Data = _Type == ITaskType.Reset ? null : _Data
             };
-            _Sent[_Request.GetId] = this;
-            if (!DeviceEntity.Factory.SendMsg(_Request, Token))
+            _Sent[run.Request.GetId] = run;
+            if (!DeviceEntity.Factory.SendMsg(run.Request, Token))
             {
-                Answered(_Request, MessageUpdateType.Error);
+                Answered(run.Request, MessageUpdateType.Error);
             }
         }
 
@@ -67,10 +90,10 @@
         /// </summary>
         internal static void Answered(DataRequest Request, MessageUpdateType Answer)
         {
-            DeviceTask task;
-            if (_Sent.TryRemove(Request.GetId, out task))
+            TaskRun run;
+            if (_Sent.TryRemove(Request.GetId, out run))
             {
-                task.Answer(Answer);
+                run.Owner.Answer(run, Answer);
             }
         }
 
@@ -79,24 +102,38 @@
         /// </summary>
         internal static void DeviceRemoved(int DeviceId)
         {
-            foreach (DeviceTask task in _Sent.Values.Where(t => t._Request.Device == DeviceId))
+            foreach (TaskRun run in _Sent.Values.Where(r => r.Request.Device == DeviceId))
             {
-                Answered(task._Request, MessageUpdateType.Error);
+                Answered(run.Request, MessageUpdateType.Error);
             }
         }
 
-        private void Answer(MessageUpdateType Answer)
+        private void Answer(TaskRun Run, MessageUpdateType Answer)
         {
-            _Result = Answer == MessageUpdateType.OK ? TaskResult.Finished : TaskResult.Error;
-            if (Answer == MessageUpdateType.Cancelled)
+            lock (_RunLock)
             {
-                _Error = (int)DataReturnError.TaskCancelled;
+                if (_Run != Run)
+                {
+                    return;
+                }
+                _Result = Answer == MessageUpdateType.OK ? TaskResult.Finished : TaskResult.Error;
+                if (Answer == MessageUpdateType.Cancelled)
+                {
+                    _Error = (int)DataReturnError.TaskCancelled;
+                }
+                else if (Answer == MessageUpdateType.Error)
+                {
+                    _Error = KnownError.CommunicationFailed;
+                }
             }
-            else if (Answer == MessageUpdateType.Error)
+            UiContext.CurrentContext.Post(_ =>
             {
-                _Error = KnownError.CommunicationFailed;
-            }
-            UiContext.CurrentContext.Post(_ => OnUpdate(TaskUpdateType.Finished), null);
+                // The task may have been started again since this was posted.
+                if (_Run == Run)
+                {
+                    OnUpdate(TaskUpdateType.Finished);
+                }
+            }, null);
         }
 
         public bool IsDsAvailable()
